The form-driving test helper can only say yes. Every message box a step shows is answered Yes/OK, and every file dialog is accepted with a name typed in. A test therefore cannot follow the path where the user declines a confirmation, presses Cancel, or backs out of choosing a file, and that is where a form must leave things alone. Tests should be able to choose the answer per question, decline one particular question and fail if it is never asked, and cancel a file dialog. Existing calls must keep getting the answers they get today.

Odgovori runs a step while a timer with a 30 ms interval looks for the dialogs that step opens. When it meets a MessageBoxForm, it stores the text in poruke and sets the form's DialogResult to DialogResult.Yes. That constant is the whole decision. The text is read right there, yet it only ends up in the returned list and never influences the answer, so a test learns what was asked only after the question is already settled.

File dialogs have the same one-sidedness. The branch puts fajl into the combo box and clicks the open/save button, whatever the test is about. Leaving fajl out does not mean cancel: the default null is still assigned to the text and the button is still clicked. What the dialog then does with an empty name is its own affair, and I do not want a cancel test to depend on it.

This matters because the confirmations exist for the user who says no. A step that asks before saving or deleting has two outcomes, and the tests can reach only one of them through this helper. A form that ignored the result of its own question would look correct in every test that goes through Odgovori.

The smallest change that solves it is to let the caller decide from the text. I add an optional function, odgovor, that receives the message text and returns a DialogResult. A plain flag meaning "answer No to everything" would be shorter, but a step can ask more than one thing, and a test often needs yes to the first question and no to the second. A fixed list of answers in order would manage that, but it would shift silently as soon as a form gained one more message. Keying on the text avoids this, and the text is already at hand.

DialogResult.None needs care. Assigning None to a modal form does not close it, so a function that returned it would leave the box open, and the next tick would record the same message again, with no end in sight. I therefore treat None as "no opinion" and fall back to Yes. This also makes the functions pleasant to write, since a test can name the one case it cares about and return default for the rest. The same fallback covers a call with no function at all, so there is one rule instead of two.

For the file dialog I add a separate flag, odustaniOdFajla. Giving null or an empty fajl a new meaning would be tempting, but it would change what an existing call without a file name does. With the flag set, the form's DialogResult becomes Cancel and the loop moves on to the next form, without touching the combo box or the button. This is the mechanism the message box branch already relies on, so it needs no further private field name. If a call passes both a name and the flag, the flag wins, because cancelling makes the name irrelevant.

Most tests will want one thing: decline this question, accept the others. I give that its own method, Odbij, built on Odgovori. It takes a fragment of the question, answers No by default, and can be told to answer Cancel for boxes that offer that instead. It also asserts that a message with the fragment was shown. Without that check, a reworded question would quietly receive Yes, or a question that disappeared would go unnoticed, and the test would believe it had covered a refusal.

Take a step that asks "Sačuvati?" and then "Obrisati?". Today both calls return Yes, and poruke holds both texts. With Odbij and the fragment "Obrisati?", the first does not contain the fragment and still returns Yes, while the second returns No. Both texts are returned as before. If only "Sačuvati?" is asked, the step finishes with Yes and Odbij then fails on its assertion.

For a file dialog, a step that stores the result of ShowDialog currently always goes through the open/save click. With odustaniOdFajla set to true the step gets DialogResult.Cancel, which is what a user pressing Cancel produces. A call without the flag still goes through the same two statements on fileNameComboBox and openSaveButton.

Both additions to Odgovori come after the existing parameters and have defaults, so calls that pass a step, a file name or a form handler compile as they are and take the old route. SredstvaTests and StartTests take OsTestBaza as their class fixture, and StartTests also uses its Env and Konekcija; none of that is involved here. The summary on Odgovori says every box is answered Yes/OK, which stops being the whole truth, so it has to describe the choice and the cancel as well.

One limit I accept is that the helper does not check whether the box actually offers the chosen button. Answering No to a box with only OK would give the step a result no user could produce. Checking this would mean reading more of the message box's private state, and the present Yes for an OK box already takes the same liberty. I also expect the function only to choose an answer. Assertions belong on the returned list, after the step is over, and not inside a timer tick.

Since this helper decides what other tests really prove, it deserves its own cases. They should pin down that two questions without a function both get Yes, that None falls back to Yes while another text gets its own answer, that Odbij refuses only the matching question and can give Cancel, that it fails when the question never comes, and that a file dialog can be cancelled. They open real dialogs, so they belong in the "GlavnaKnjiga" collection, which probably supplies the display and keeps such classes running one after another. Plain MessageBox and OpenFileDialog calls are enough, with no database involved.

@@ -38,7 +38,7 @@
         }.ConnectionString;
     }
 
-    /// <summary>Drives the module's forms as a user would: fields, handlers, and the dialogs they open.</summary>
+    /// <summary>Drives the module's forms as a user would: fields, handlers, and the dialogs they open, accepted or declined.</summary>
     public static class Os
     {
         private static int _brojac;
@@ -77,10 +77,13 @@
         public static IEnumerable<Control> Sve(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Sve(x)));
 
         /// <summary>
-        /// Runs a step of a form; every message box it shows is answered Yes/OK and its text returned,
-        /// a file dialog gets <paramref name="fajl"/> typed in and Open/Save clicked, any other dialog goes to <paramref name="drugaForma"/> (closed if none is given).
+        /// Runs a step of a form and returns the text of every message box it shows. A box is answered Yes/OK, or with
+        /// what <paramref name="odgovor"/> picks for its text (None from it means the usual Yes/OK).
+        /// A file dialog gets <paramref name="fajl"/> typed in and Open/Save clicked, or is cancelled if <paramref name="odustaniOdFajla"/> is set;
+        /// any other dialog goes to <paramref name="drugaForma"/> (closed if none is given).
         /// </summary>
-        public static List<string> Odgovori(Action korak, string fajl = null, Action<Form> drugaForma = null)
+        public static List<string> Odgovori(Action korak, string fajl = null, Action<Form> drugaForma = null,
+            Func<string, DialogResult> odgovor = null, bool odustaniOdFajla = false)
         {
             var poruke = new List<string>();
             using var t = new System.Windows.Forms.Timer { Interval = 30 };
@@ -91,11 +94,19 @@
                     var tip = f.GetType();
                     if (tip.Name == "MessageBoxForm")
                     {
-                        poruke.Add(tip.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f) as string);
-                        f.DialogResult = DialogResult.Yes;
+                        var tekst = tip.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f) as string;
+                        poruke.Add(tekst);
+                        // None would leave the box open and the step waiting for ever
+                        var izbor = odgovor?.Invoke(tekst) ?? DialogResult.None;
+                        f.DialogResult = izbor == DialogResult.None ? DialogResult.Yes : izbor;
                     }
                     else if (tip.GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) is FileDialog d)
                     {
+                        if (odustaniOdFajla)
+                        {
+                            f.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         var polje = BindingFlags.NonPublic | BindingFlags.Instance;
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", polje).GetValue(d)).Text = fajl;
                         ((Button)typeof(FileDialog).GetField("openSaveButton", polje).GetValue(d)).PerformClick();
@@ -105,6 +116,19 @@
             };
             t.Start();
             korak();
+            return poruke;
+        }
+
+        /// <summary>
+        /// Runs a step and declines the question containing <paramref name="pitanje"/> (with No, or the given <paramref name="odbijanje"/>);
+        /// the other boxes are answered Yes/OK. Fails if the question is never asked.
+        /// </summary>
+        public static List<string> Odbij(Action korak, string pitanje, DialogResult odbijanje = DialogResult.No,
+            string fajl = null, Action<Form> drugaForma = null)
+        {
+            bool JePitanje(string p) => p != null && p.Contains(pitanje);
+            var poruke = Odgovori(korak, fajl, drugaForma, p => JePitanje(p) ? odbijanje : DialogResult.Yes);
+            Assert.Contains(poruke, p => JePitanje(p));
             return poruke;
         }
 
@@ -123,4 +147,51 @@
             return (int)new OsnovnaSredstvaDAL().DodajSredstvo(os);
         }
     }
+
+    /// <summary>The answers Os.Odgovori and Os.Odbij give to the dialogs of a step.</summary>
+    [Collection("GlavnaKnjiga")]
+    public class OdgovoriTests
+    {
+        private readonly List<DialogResult> _izbori = new List<DialogResult>();
+
+        private void Pitaj(string tekst, MessageBoxButtons dugmad = MessageBoxButtons.YesNo) =>
+            _izbori.Add(MessageBox.Show(tekst, "Test", dugmad));
+
+        [Fact]
+        public void Bez_funkcije_svako_pitanje_dobija_Yes()
+        {
+            var poruke = Os.Odgovori(() => { Pitaj("Sačuvati?"); Pitaj("Obrisati?"); });
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.Yes }, _izbori);
+            Assert.Contains("Sačuvati?", poruke);
+            Assert.Contains("Obrisati?", poruke);
+        }
+
+        [Fact]
+        public void Funkcija_bira_odgovor_a_None_znaci_Yes()
+        {
+            Os.Odgovori(() => { Pitaj("Sačuvati?"); Pitaj("Obrisati?"); },
+                odgovor: p => p == "Obrisati?" ? DialogResult.No : DialogResult.None);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No }, _izbori);
+        }
+
+        [Fact]
+        public void Odbij_odbija_samo_trazeno_pitanje()
+        {
+            Os.Odbij(() => { Pitaj("Sačuvati?"); Pitaj("Obrisati?"); }, "Obrisati?");
+            Os.Odbij(() => Pitaj("Nastaviti?", MessageBoxButtons.OKCancel), "Nastaviti?", DialogResult.Cancel);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }, _izbori);
+        }
+
+        [Fact]
+        public void Odbij_pada_ako_pitanje_nije_postavljeno() =>
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Os.Odbij(() => Pitaj("Sačuvati?"), "Obrisati?"); });
+
+        [Fact]
+        public void Izbor_fajla_se_moze_otkazati()
+        {
+            using var d = new OpenFileDialog();
+            Os.Odgovori(() => _izbori.Add(d.ShowDialog()), odustaniOdFajla: true);
+            Assert.Equal(new[] { DialogResult.Cancel }, _izbori);
+        }
+    }
 }
